Looping and ping-pong color changes never end on their own. With wrapMode set to Loop or PingPong the effect repeats until something stops it from outside, so restoreWhenDone cannot apply until then. There is no way to say "flash to red and back twice, then stop", which is a common need for hit flashes and pickup blinks. A setting is wanted that limits how many passes a looping or ping-pong change runs. After the last pass the effect should finish like Once, honouring holdTime and restoreWhenDone. The default must keep today's endless behaviour.

The coroutine runs passes of a lerp between startColor and endColor. Each pass advances currentTime by Time.deltaTime until it reaches changeTime, or ends at once when instantChange is set. When a pass ends, the switch on wrapMode decides what follows. Loop resets currentTime and clears done. PingPong does the same and swaps the two end colors. Any other mode leaves done true, so the while loop exits and the restore step runs if restoreWhenDone is set.

Loop and PingPong always clear done, so nothing inside the coroutine can end them. The comment on restoreWhenDone already admits this: with a repeating mode the color is not restored until the FX is stopped. A caller who wants a fixed number of blinks has to time the stop from outside. That is awkward and hard to get right with holdTime in the mix.

I want a public integer passCount. When it is positive, it caps how many passes Loop and PingPong run. Zero or less means no cap, and zero is the default, so any component that never sets the field behaves exactly as now. That includes a PingPong change between white and red with changeTime 0.5 that runs until stopped. A count fits better than a total duration, because passes are the unit the coroutine already works in. A duration would also interact oddly with holdTime, which is spent between passes.

The count lives in the coroutine as a local passesDone, starting at zero next to done. It goes up by one each time a pass ends. The switch then runs only while another pass is due. When no pass is due, done stays true and the method takes the same road Once takes today. It waits holdTime, or one frame if holdTime is zero, then leaves the while loop and restores if asked. So the final hold still comes before the restore, as the existing holdTime comment says.

I put the "is another pass due" test in a small protected method, HasPassesLeft, rather than inline. It reads clearly at the call site, though it is not virtual, so a subclass could not override it, for example to stop on some game condition. It returns true when passCount is zero or less, or when passesDone is still below passCount. A plain counter in the while condition would also work. However, it would skip the hold and restore ordering unless I duplicated that logic, so gating the switch is simpler.

For PingPong, each direction counts as one pass. With white to red, passCount 2 gives white to red and then red to white, and the effect finishes. An even count therefore ends on the original color and an odd count ends on targetColor. That is the natural reading given how the swap already works. With Loop and passCount 3 the color runs white to red three times, snapping back to white at the start of the second and third passes, and then finishes. Once, and the other modes that never matched the switch, ignore passCount, because they already finish after the first pass whatever its value.

Concrete values help. Take PingPong, changeTime 0.5, holdTime 0 and passCount 2, starting on white. Today the color reaches red after about 0.5 seconds and white after about 1 second, and it keeps going for as long as the component runs. With the new setting, the second pass ends on white and passesDone becomes 2, which is not below 2. The switch is skipped, the loop yields one frame and exits, and ApplyOriginalMat runs. With passCount left at 0, the same component keeps ping-ponging exactly as before.

instantChange needs a look. With changeTime at or below zero, each pass finishes in one frame. Unlimited Loop then reapplies targetColor every frame, as it does now. PingPong with passCount 3 flips target, original, target across three frames, or three holds if holdTime is set, and then finishes. Negative passCount values count as unlimited, the same as zero. That avoids a surprising zero-pass effect and needs no clamping in Awake.

Some comments become wrong. The file header says that when a pass ends, wrapMode decides whether to loop, ping-pong or finish. It should also mention that passCount can cap the repeating modes. The restoreWhenDone comment says a non-Once mode won't restore until the FX is stopped. That is still true for an unlimited count, but not once a count is set, so I will qualify it. The new field gets its own comment saying that zero keeps repeating and that each PingPong direction is one pass. No existing names, defaults or messages change.

A test should add a PingPong color change with a short changeTime and passCount 2. It should advance past two passes and check that the coroutine ends and the original material is applied again. A second case should keep passCount 0 and confirm the effect is still running after several passes. A Loop case with passCount 1 is also worth having: it should behave like Once, ending on targetColor for one hold and then restoring.

@@ -1,7 +1,8 @@
 /*
  * Lerps the effect material's color from the original color to targetColor over changeTime seconds
  * and applies it to every selected renderer each frame. When a pass ends, wrapMode decides whether
- * to loop, ping-pong or finish.
+ * to loop, ping-pong or finish. passCount can cap how many passes Loop and PingPong run before
+ * the FX finishes as it would with Once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,12 @@
 	public float changeTime = 1;
 	public WrapMode wrapMode;
 	///    Restores the color to the original one once it's done.  If WrapMode is not set to once
-	/// 	it won't restore it until the FX is stoped
+	/// 	it won't restore it until the FX is stoped, unless passCount limits the passes
 	public bool restoreWhenDone = true;
 	public float holdTime = 0;
+	///    Number of passes to run when wrapMode is Loop or PingPong. Zero or less keeps repeating
+	/// 	until the FX is stoped. Each direction of a PingPong counts as one pass.
+	public int passCount = 0;
 
 	protected Color originalColor;
 	protected bool instantChange = false;
@@ -42,6 +46,13 @@
 		}
 	}
 
+	// True while another pass should follow the one just finished. A passCount of zero or less
+	// never runs out, so Loop and PingPong keep going until the FX is stoped.
+	protected bool HasPassesLeft(int passesDone)
+	{
+		return passCount <= 0 || passesDone < passCount;
+	}
+
 	protected override IEnumerator MatFXTask()
 	{
 		Color startColor = originalColor;
@@ -51,6 +62,7 @@
 		float lerpTime = 0f; //Used for interpolation
 
 		bool done = false;
+		int passesDone = 0; //Passes finished so far
 
 		yield return null;
 
@@ -67,20 +79,24 @@
 			ApplyMat(fxMaterial);
 			
 			if(done){
-				switch(wrapMode){
-				case WrapMode.Loop:
-					currentTime = 0;
-					done = false;
-					break;
-				case WrapMode.PingPong:
-					currentTime = 0;
-					done = false;
-					// Swapping the ends makes the next pass run back; for example, white to red,
-					// then red to white.
-					Color auxColor = startColor;
-					startColor = endColor;
-					endColor = auxColor;
-					break;
+				passesDone++;
+				// Once the last pass is done, done stays true and the FX finishes like Once.
+				if(HasPassesLeft(passesDone)){
+					switch(wrapMode){
+					case WrapMode.Loop:
+						currentTime = 0;
+						done = false;
+						break;
+					case WrapMode.PingPong:
+						currentTime = 0;
+						done = false;
+						// Swapping the ends makes the next pass run back; for example, white to red,
+						// then red to white.
+						Color auxColor = startColor;
+						startColor = endColor;
+						endColor = auxColor;
+						break;
+					}
 				}
 
 
